Every level tile's layout is written out as code inside the tile builder. Marker positions, walker paths, boss markers and worm holes are literals spread over separate statements and `if (bossWorld == …)` blocks. The two walker markers repeat the coordinates of their path's first waypoint by hand, so moving a path silently leaves its walker behind.

I'd like the tile layout kept as readable tables, in the same way the enemy and bullet lists are, so it can be changed in one place. A walker marker should follow its path. Every tile must come out exactly as it does today.

Today `Tile` builds everything with statements. The ground comes from one `Build` line. The two walker paths are six hard-coded waypoint lines, and each waypoint is later pushed along z by a separate `foreach` per path. A third loop gives every waypoint a `Waypoint` component and sets `canFire` when its name ends in "b". After that come seven `Marker` calls for the common markers, then three `if (bossWorld == …)` blocks for the sand worm with its holes, the brain bug boss, and the three tentacles. The file already handles enemies and parts differently: a compact string table, split on whitespace and read by a builder. The tile is the odd one out, and it is also the one most likely to be tuned when level layout changes.

The concrete weakness is duplication. The `_enemy` markers are placed at (5, −14) and (35, 8) by literal arguments. Those numbers exist only because WP0a sits at x 5 and is shifted by −14, and WP1a sits at x 35 and is shifted by 8. The comment above the shifts says the markers "start on each path's first point", but nothing enforces that. If someone changes the −14 shift, the walker spawns off its path. The "fires on the middle waypoint" rule is also encoded through the letter "b" in a name, which only works while every path has exactly three points named a, b, c.

I want three tables next to `Tile`. `WalkPaths` holds rows of path name, waypoint prefix, z, and then the x of each waypoint in walking order. `Markers` holds rows of marker type, id, and boss world (0 meaning every tile), followed either by x and z or by the name of a walk path. `Holes` holds rows of boss world, x and z. `Tile` then reads these rows. Every row whose world is 0 or equals `bossWorld` applies, and the same rule serves both markers and holes. The per-world `if` blocks disappear because the world number is a column.

For the walk paths, I keep building the objects through `SceneBuilder.Build` with the same line shapes as now. The path line is "WalkPath0 NAME 0 0 WaypointsManager" and the waypoint line is "WP0a WalkPath0 5 0". I generate them from the row tokens and keep the ground line first in the same single `Build` call. The waypoint tokens are copied verbatim, so the strings handed to `Build` are character for character what the current `Array.ConvertAll` produces. The waypoint names come from the prefix plus a letter counted from the first x column, which yields WP0a, WP0b and WP0c as before. The z shift is still applied afterwards with `localPosition += new Vector3(0, 0, z)`, so the positions match the current two shift loops. `canFire` becomes "second waypoint of the row" (column index 4). For three-point paths that is exactly the waypoint ending in "b", so it matches today.

For a marker row that names a path instead of coordinates, I need the path's first waypoint on the tile. I could read it back from the waypoint's transform. However, nothing in this file reads components of a `Vector3`, and the path root is built at 0 0 anyway. So while reading each path row I record its first x and its z in a small dictionary, and the marker takes (first x, z) from there. For WalkPath0 that gives (5, −14), and for WalkPath1 it gives (35, 8), the same values the literal calls pass now. The marker also gets `assignedPathWP` from `b.Get<WaypointsManager>` on that path name, as before. If a row names a path that `WalkPaths` does not define, I throw a `KeyNotFoundException` whose message quotes the row. A bare dictionary miss would not say which row is wrong.

Marker types are parsed with `Enum.Parse` into `_GroundObjectTargets`, the same way the enemy builder parses `_BulletTypes`. A misspelt type therefore fails the same way as a misspelt bullet. The name `Marker` gives the object is built from `type + "_" + id`, and a parsed enum prints its member name, so "_Turret_1" and the other names stay the same. The numbers are parsed with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The tables are written with dots and minus signs, so they must not depend on the machine's culture. Right now every table value is an integer, but a half-unit position added later should not break on a comma-decimal system.

Creation order matters a little, because other code may find children by name or order, and `FillBlanks` runs last. I keep the table order equal to the current call order. That is ground, WalkPath0 with its waypoints, WalkPath1 with its waypoints, then the seven common markers, then the boss rows in world order. Holes come after all markers. In world 1 the only boss marker is the sand worm, so the holes still follow it directly, just as they do inside the current `bossWorld == 1` block. World 3's tentacle markers keep their order of big, then small at z 10, then small at z −10.

The holes' `tileID` was the loop index. Now it is a counter of the holes this tile actually receives, so boss world 1 gives Hole0, Hole1 and Hole2 with tileID 0, 1 and 2 at x −6, 0 and 6 and z −8, 8 and −8. That is exactly the current result. A later row for another world would start its own count at 0, which is what the worm's hole ids expect per tile.

I also move the whitespace split used for the enemy rows into a small `Split` helper. The tile tables need the identical split, and one spelling of it is better than three. `Register` keeps its behaviour: the same arguments reach `Enemy`, and the `p.Length > 3` boss test is unchanged. The resource paths stay "Prefabs/LevelTiles/W" + w + "_" + t, so the level manager's `Resources.Load` of tile section names finds the same prefabs.

Two worked examples. For "W2_TileB", `Register` passes 0. Under the present code, the tile gets the ground, both paths, and the seven common markers: _Turret_0 at (20, −10), _Turret_1 at (−25, 12), _enemy_0 at (5, −14) on WalkPath0, _enemy_1 at (35, 8) on WalkPath1, _enemyWater_0, _Pods_0 and _brainBug_0. It gets no holes. Under the table version, every Markers row with world 0 applies and every row with world 1, 2 or 3 is skipped, and no Holes row matches, so the output is the same. For "W3_Boss", bossWorld is 3. Both versions add _bigTentacle_2 at (2, 0) and _smallTentacle_1 at (−22, 10) and (−22, −10) after the common seven, with no holes.

What changes in practice shows up when the table is edited. Suppose WalkPath0's z becomes −12. Today the waypoints move but _enemy_0 stays at (5, −14) until someone also edits the `Marker` call. With the tables, _enemy_0 is at (5, −12) automatically.

Comments need care. The file header says Tile lays out ground, walker paths and object markers. It should now say that these come from its tables. The `Register` comment about the boss tile "receiving the world number that adds boss markers" should mention that the number selects the boss rows. The comment above `Tile` keeps its remarks about the 100-unit size and the level 12 tentacles, which the table rows still reflect. The old comments describing the literal shifts are replaced by ones stating the same resulting coordinates.

A test should build each of the 18 tile prefabs plus W2_Rotate and compare against the current output: the child names in order, the waypoint local positions and `canFire` flags, each marker's type, id, position and `assignedPathWP`, and the holes' positions and `tileID`. It should also check that a marker row naming an unknown path throws with the row in the message, and that changing a path's z moves the walker marker with it.

@@ -3,11 +3,13 @@
  * 960×640 level textures, one enemy prefab per Enemies row, one bullet prefab per Bullets name,
  * six tiles for each of three worlds plus W2_Rotate, and a bullet-case template with no path.
  * Register hands each builder to EngineLoop.BuildPrefab as a lambda. Enemy assembles a root from
- * its class, then adds shared children and the class's Parts rows. Tile lays out ground, walker
- * paths and object markers. Clip caches AudioClips by name across the menu and game scenes.
+ * its class, then adds shared children and the class's Parts rows. Tile lays out ground, then the
+ * walker paths, object markers and worm holes of its tables (WalkPaths, Markers, Holes) that fit the
+ * tile's world. Clip caches AudioClips by name across the menu and game scenes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>What Resources.Load asks for besides the data files: level pictures and the prefabs of enemies, bullets and
@@ -88,14 +90,15 @@
 		for (int i = 1; i <= 12; i++) EngineLoop.RegisterResource("UITextures/level" + i, new Texture2D(960, 640) { name = "level" + i });
 		foreach (string row in Enemies)
 		{
-			string[] p = row.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string[] p = Split(row);
 			// Columns are split on whitespace. Any fourth token marks a boss, because only
 			// p.Length > 3 is tested.
 			EngineLoop.BuildPrefab("Prefabs/Enemies/" + p[0], () => Enemy(p[0], p[1], p[2], p.Length > 3));
 		}
 		foreach (string n in Bullets) EngineLoop.BuildPrefab("Prefabs/Bullets/" + n, () => Bullet(n));
 		// Three worlds × six tiles gives 18 paths such as Prefabs/LevelTiles/W2_TileB. Only each
-		// world's Boss tile receives the world number that adds boss markers.
+		// world's Boss tile receives the world number that selects that world's rows of Markers and
+		// Holes; every other tile gets 0 and only the rows for every tile.
 		for (int w = 1; w <= 3; w++)
 			foreach (string t in new[] { "Start1", "Start2", "TileA", "TileB", "TileC", "Boss" })
 			{
@@ -194,48 +197,92 @@
 		return root;
 	}
 
-	// a 100-unit tile: Terrain ground, enemy markers of every kind (a level without names for a kind skips them),
-	// walker paths, and on a boss tile (world w) the boss markers (tile-local = fixed world point) and the worm's holes;
+	// Walk paths: name, waypoint prefix, z, then the x of each waypoint in walking order. Every tile gets every
+	// path at its root; a walker fires on the second waypoint, as the flyers do on their middle one.
+	static readonly string[] WalkPaths = {
+		"WalkPath0 WP0 -14  5  2 -15",
+		"WalkPath1 WP1   8 35 32  15" };
+
+	// Markers: type, id, boss world (0 = every tile, else only that world's Boss tile), then either x z on the
+	// tile or the name of the walk path whose first waypoint the marker starts on (and whose walker it carries).
+	static readonly string[] Markers = {
+		"_Turret        0 0  20 -10",
+		"_Turret        1 0 -25  12",
+		"_enemy         0 0 WalkPath0",
+		"_enemy         1 0 WalkPath1",
+		"_enemyWater    0 0 -10  15",
+		"_Pods          0 0  10   0",
+		"_brainBug      0 0 -35  -5",
+		"_sandWorm      2 1   2   0",
+		"_brainBugBoss  1 2   2   0",
+		"_bigTentacle   2 3   2   0",
+		"_smallTentacle 1 3 -22  10",
+		"_smallTentacle 1 3 -22 -10" };
+
+	// The sand worm's holes: boss world (0 = every tile), x, z; the holes a tile gets take tileID 0, 1, 2 in row order.
+	static readonly string[] Holes = { "1 -6 -8", "1 0 8", "1 6 -8" };
+
+	// a 100-unit tile: Terrain ground, then the rows of WalkPaths, Markers and Holes that fit it. Every tile gets the
+	// walker paths and the common markers of every kind (a level without names for a kind skips them); a boss tile
+	// (world w) adds that world's boss markers (tile-local = fixed world point) and the worm's holes;
 	// level 12's small tentacles sit 22 units back, on screen where the boss tile stops (x 26 to 29, less its slowdown)
 	static GameObject Tile(string name, int bossWorld)
 	{
-		// Every tile gets the same ground, walker paths and markers; bossWorld 1, 2 or 3 adds that
-		// world's boss markers, and 0 adds none.
+		// bossWorld 1, 2 or 3 adds the rows of that world; 0 takes only the rows for every tile.
 		var b = new SceneBuilder();
 		GameObject root = b.Obj(name);
-		b.Build(Array.ConvertAll(new[] {
-			"Ground @ 0 -0.5 Renderer BoxCollider",
-			"WalkPath0 @ 0 0 WaypointsManager", "WP0a WalkPath0 5 0", "WP0b WalkPath0 2 0", "WP0c WalkPath0 -15 0",
-			"WalkPath1 @ 0 0 WaypointsManager", "WP1a WalkPath1 35 0", "WP1b WalkPath1 32 0", "WP1c WalkPath1 15 0" }, l => l.Replace("@", name)));
+		// The ground comes first, then each path and its waypoints, built on x alone and moved to the path's z below.
+		var lines = new List<string> { "Ground @ 0 -0.5 Renderer BoxCollider".Replace("@", name) };
+		var paths = new List<string[]>();
+		// where each path's first waypoint lies on the tile, as x and z, for the markers that start on it
+		var starts = new Dictionary<string, float[]>();
+		foreach (string row in WalkPaths)
+		{
+			string[] p = Split(row);
+			paths.Add(p);
+			lines.Add(p[0] + " " + name + " 0 0 WaypointsManager");
+			for (int i = 3; i < p.Length; i++) lines.Add(WaypointName(p, i) + " " + p[0] + " " + p[i] + " 0");
+			starts[p[0]] = new[] { Num(p[3]), Num(p[2]) };
+		}
+		b.Build(lines.ToArray());
 		b["Ground"].layer = LayerMask.NameToLayer("Terrain");
 		// A 100 by 60 ground box on the Terrain layer, 1 unit thick.
 		b.Get<BoxCollider>("Ground").size = new Vector3(100, 1, 60);
-		// After these shifts, WalkPath0 runs through (5, −14), (2, −14) and (−15, −14), and
-		// WalkPath1 through (35, 8), (32, 8) and (15, 8). The two _enemy markers below start on
-		// each path's first point.
-		foreach (string w in new[] { "WP0a", "WP0b", "WP0c" }) b[w].transform.localPosition += new Vector3(0, 0, -14);
-		foreach (string w in new[] { "WP1a", "WP1b", "WP1c" }) b[w].transform.localPosition += new Vector3(0, 0, 8);
-		// a walker fires on its middle waypoint, as the flyers do on theirs
-		foreach (string w in new[] { "WP0a", "WP0b", "WP0c", "WP1a", "WP1b", "WP1c" }) b[w].AddComponent<Waypoint>().canFire = w.EndsWith("b");
-		Marker(b, root, _GroundObjectTargets._Turret, 0, 20, -10);
-		Marker(b, root, _GroundObjectTargets._Turret, 1, -25, 12);
-		Marker(b, root, _GroundObjectTargets._enemy, 0, 5, -14).assignedPathWP = b.Get<WaypointsManager>("WalkPath0");
-		Marker(b, root, _GroundObjectTargets._enemy, 1, 35, 8).assignedPathWP = b.Get<WaypointsManager>("WalkPath1");
-		Marker(b, root, _GroundObjectTargets._enemyWater, 0, -10, 15);
-		Marker(b, root, _GroundObjectTargets._Pods, 0, 10, 0);
-		Marker(b, root, _GroundObjectTargets._brainBug, 0, -35, -5);
-		if (bossWorld == 1)
-		{
-			Marker(b, root, _GroundObjectTargets._sandWorm, 2, 2, 0);
-			// Three holes sit at x −6, 0 and 6, alternating z −8, 8, −8, with tileID 0, 1 and 2.
-			for (int i = 0; i < 3; i++) b.Obj("Hole" + i, root, -6 + 6 * i, 0, i == 1 ? 8 : -8).AddComponent<HoleID>().tileID = i;
-		}
-		if (bossWorld == 2) Marker(b, root, _GroundObjectTargets._brainBugBoss, 1, 2, 0);
-		if (bossWorld == 3)
-		{
-			Marker(b, root, _GroundObjectTargets._bigTentacle, 2, 2, 0);
-			Marker(b, root, _GroundObjectTargets._smallTentacle, 1, -22, 10);
-			Marker(b, root, _GroundObjectTargets._smallTentacle, 1, -22, -10);
+		// Each waypoint moves to its path's z, so WalkPath0 runs through (5, −14), (2, −14) and (−15, −14), and
+		// WalkPath1 through (35, 8), (32, 8) and (15, 8); only the second waypoint of a path fires.
+		foreach (string[] p in paths)
+			for (int i = 3; i < p.Length; i++)
+			{
+				GameObject wp = b[WaypointName(p, i)];
+				wp.transform.localPosition += new Vector3(0, 0, Num(p[2]));
+				wp.AddComponent<Waypoint>().canFire = i == 4;
+			}
+		// Rows for another world are skipped. A row naming a walk path starts on that path's first waypoint, so
+		// the two _enemy markers sit at (5, −14) and (35, 8) and follow their paths if those move.
+		foreach (string row in Markers)
+		{
+			string[] p = Split(row);
+			int world = int.Parse(p[2], CultureInfo.InvariantCulture);
+			if (world != 0 && world != bossWorld) continue;
+			var type = (_GroundObjectTargets)Enum.Parse(typeof(_GroundObjectTargets), p[0]);
+			int id = int.Parse(p[1], CultureInfo.InvariantCulture);
+			if (p.Length > 4) Marker(b, root, type, id, Num(p[3]), Num(p[4]));
+			else
+			{
+				if (!starts.TryGetValue(p[3], out float[] at))
+					throw new KeyNotFoundException("marker row \"" + row + "\" names no walk path of WalkPaths");
+				Marker(b, root, type, id, at[0], at[1]).assignedPathWP = b.Get<WaypointsManager>(p[3]);
+			}
+		}
+		// Holes are counted per tile, so boss world 1's three holes at x −6, 0 and 6 (z −8, 8, −8) get tileID 0, 1 and 2.
+		int hole = 0;
+		foreach (string row in Holes)
+		{
+			string[] p = Split(row);
+			int world = int.Parse(p[0], CultureInfo.InvariantCulture);
+			if (world != 0 && world != bossWorld) continue;
+			b.Obj("Hole" + hole, root, Num(p[1]), 0, Num(p[2])).AddComponent<HoleID>().tileID = hole;
+			hole++;
 		}
 		SceneBuilder.FillBlanks(root);
 		return root;
@@ -249,4 +296,13 @@
 		m.objectTileID = id;
 		return m;
 	}
+
+	// The columns of a table row, split on whitespace as every table here is written.
+	static string[] Split(string row) => row.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+	// A table number, read the same way whatever the machine's culture.
+	static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	// The waypoint at column i of a WalkPaths row: its prefix and a letter from the first x column, so WP0a, WP0b, WP0c.
+	static string WaypointName(string[] path, int i) => path[1] + (char)('a' + i - 3);
 }
